The PGN import dialog adds one PGN per visit: OK reads a single selected row, and success closes the window. Building a list of twenty messages means opening the dialog twenty times. Users should be able to select several PGNs and import them together in grid order, with one set of addresses. PGNs that take no destination still get the broadcast one, and typed addresses survive extending or trimming the selection. If some are refused, say which and why, keep the dialog open, and leave only those not yet added selected. Importing one PGN must behave as it does today.

The limit sits in the OK handler. It takes `datagridPGNs.SelectedItem`, tests that it is an `IPGN`, clones it for the transmit or receive list, and closes when `AddPGN` returns an empty text. Nothing there looks at `SelectedItems`. If the grid lets a user highlight three rows, one is imported, the window closes as if all went well, and the other two are dropped without a word. So the need is convenience, and also that the dialog should act on what is highlighted.

The first decision is how the grid allows several rows. The selection mode may be set in the markup, and I don't want the handler to depend on that, so I set `SelectionMode` to `Extended` in the constructor, before the libraries are filled in. This matters for more than the user's clicks: WPF throws when `SelectedItems` is modified on a grid in single mode, and I need to remove rows from the selection after a partly successful import. The constructor keeps its two parameters, so the plugin window that opens the dialog with itself and the selected feature item needs no change.

The harder part is the address fields, because they are set up per selected PGN. Today the transmit case enables the destination when `IsBroadcast` returns true for the selected PGN and blanks it; otherwise it disables the field and puts in the `STR_255_BROADCAST` text. The method name reads the wrong way round for that use, but I keep its meaning as the code applies it. For a group, the field has to be editable as soon as one member needs a destination, so the condition becomes a test over all selected transmit PGNs. With one row selected that is the same test as before.

An enabled field for a mixed group raises a second question: what happens to the members that take no destination. Copying the typed text to every clone would be wrong, since those PGNs get the broadcast text when imported alone. So the import step decides again for each PGN: where `IsBroadcast` returns true it extracts the address from the typed text, otherwise from the `STR_255_BROADCAST` text. For a lone PGN this gives the same text the field holds today.

Take PGN A, for which `IsBroadcast` returns true, and PGN B, for which it returns false, with A clicked first, B added to the selection, and 33 typed as destination. Under the present lines, only the row that `SelectedItem` returns is imported, which is A here, and B is ignored. Under the new lines, A is cloned with the address extracted from 33, B is cloned with the one extracted from the broadcast text, and the window closes after both are accepted.

The selection handler also wipes entries each time it runs. That suits single selection, but it hurts once a user types an address and then adds one more row. I separate a fresh selection from an adjusted one by comparing the number of selected PGNs with the number just added. If more are selected than were added, at least one was selected before and still is, so the entries belong to this group. A plain click gives one selected and one added, so the fields reset exactly as now. Adding a second row gives two against one, and trimming from three to two gives two against zero, so both keep the text.

Keeping the destination needs one more condition. If the first row takes no destination, the disabled field holds the broadcast text; adding a row that needs one enables the field, and it must then be blank, or the broadcast text would pass for user input. So the text is kept only if the field was enabled before and stays enabled. In the other direction, trimming away the last row that needs a destination disables the field and restores the preset text. The receive case is simpler: for an adjusted selection it breaks early, so the Any checkbox, its enabled state and the source address stay as the user left them.

The source address for transmit needs no new rule. Whether it is editable hangs on the parent's `MultiSourceAddress` setting and not on the PGN, so every member of a group shares the answer. The clone still takes the typed source only when `SourceAddressEnabled` is true and otherwise keeps the value it got from `ClonePGN`.

I considered importing all or nothing, undoing the earlier adds when one is refused. That would need some way to remove a PGN from the target list, and nothing in this handler offers one; it would also throw away good work over one refused entry. I prefer to add what can be added. The danger is the retry: if accepted rows stayed selected, pressing OK again would submit them a second time. So after a partial run the accepted ones are deselected, and what remains highlighted is exactly what still has to be dealt with.

Deselecting fires the selection handler again, once per removed row. As nothing is added in those events, the remaining rows count as an adjusted selection and the typed text is kept, which is what a user correcting an address needs. I do this after the loop and not inside it, so that the address properties cannot shift while PGNs are still being cloned.

Exceptions need the same care. Today the catch block logs and leaves the dialog open. If the third of five throws, two have already been added. The list of accepted PGNs is therefore declared before the try, and the catch block deselects them after its two existing log calls. The remaining PGNs are not attempted, and refusals gathered before the exception are not shown; those rows stay selected, so the next OK brings them up again.

For the messages, a lone PGN shows the `AddPGN` text untouched, as now. In a group the bare text does not say which PGN it is about, so each line starts with the name and hex number. If three are selected and the second is refused, the box shows one line with that PGN's name, its number in brackets and the returned text. A box could outgrow the screen when a whole library is selected, so I list ten lines and close with a count: 25 refusals give ten lines and "... (+15)". These additions are only names, numbers and punctuation, so no new resource string is needed.

PGNs are imported in grid order, not click order, since `SelectedItems` follows the way the selection was built and the target list should not depend on that. Each add happens before the next, so whatever check `AddPGN` makes against the list probably also catches duplicates within a group. A selected row that is not an `IPGN` is left out, and an empty result still gives the existing select-a-PGN error. A PGN of the wrong direction still counts as success with nothing added, as the present `break` does. Rows hidden by a new filter text probably leave the selection, so building a group across several filters is still to be checked by hand.

A test should pin the single case first: same clone addresses, same message text, same closing. Then come a mixed transmit group with one typed destination, a receive group with Any checked before the last row is added, and a group where the middle PGN is refused, checking that only that one stays selected and that a second OK submits nothing else. An exception on a later PGN deserves its own case, as does a refusal count of eleven, which should list ten lines and "... (+1)".

@@ -1,11 +1,12 @@
 /*
- * A WPF dialog that lets the user pick a PGN from a library file and add a copy of it to the
+ * A WPF dialog that lets the user pick PGNs from a library file and add copies of them to the
  * transmit or receive list passed in as the context. The constructor works out the direction from
  * the context's type and fills the library combo box from the files in the library folder.
  * Choosing a library loads its PGNs on a BackgroundWorker while a modal progress bar is shown, and
- * completion binds a filtered view of the cached PGNs to the grid. Selecting a PGN sets which
- * address fields can be edited. OK validates the bound controls, clones the PGN, fills in its
- * addresses and adds it, closing the window only when the add reports no error.
+ * completion binds a filtered view of the cached PGNs to the grid. The selected PGNs decide which
+ * address fields can be edited. OK validates the bound controls, clones each selected PGN, fills
+ * in its addresses and adds it, closing the window only when no add reports an error; after a
+ * partial import only the PGNs that were not added stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private readonly ResourceManager mResourceManager;
         private readonly J1939 mJ1939;
         /// <summary>
-        /// The TransmitPGNs or ReceivePGNs collection that the imported PGN is added to; its
+        /// The TransmitPGNs or ReceivePGNs collection that the imported PGNs are added to; its
         /// runtime type chooses transmit or receive behaviour throughout the dialog.
         /// </summary>
         private object mContext;
@@ -57,6 +58,11 @@
         /// </summary>
         private List<string> lstErrorMessages;
         private ICollectionView mPGNsCollectionView;
+        /// <summary>
+        /// Number of refused PGNs that are listed one by one in the error message of an import;
+        /// the rest is only counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         private bool mIsTransmit;
         private bool mIsReceive;
@@ -244,6 +250,10 @@
                 byte.MaxValue.ToString());
             Title = mJ1939.GetWindowName(mResourceManager.GetString("TITLE_IMPORT_PGN"), IsTransmit);
 
+            // Several PGNs can be imported at once. BtnOk_Click also relies on this mode, because
+            // SelectedItems cannot be modified in single selection mode.
+            datagridPGNs.SelectionMode = DataGridSelectionMode.Extended;
+
             // This must follow InitializeComponent because it fills cmbLibrary, and selecting the
             // first entry there can start a load before the window is shown.
             AddLibraryOptions();
@@ -293,17 +303,26 @@
             {
                 if (!(sender is DataGrid datagrid)) return;
                 if (datagrid.SelectedItem == null) return;
+                // True when a PGN that was selected before this change is still selected, so the
+                // user is only extending or trimming the selection and typed entries are kept.
+                var keepEntries = datagrid.SelectedItems.OfType<IPGN>().Count() >
+                                  e.AddedItems.OfType<IPGN>().Count();
                 if (datagrid.SelectedItem is IPGN pgn)
                 {
                     switch (pgn)
                     {
-                        case TransmitPGN p:
+                        case TransmitPGN _:
                         {
-                            // When IsBroadcast returns true, the destination field is enabled and
-                            // blanked for user entry; otherwise it is disabled and preset to the
-                            // STR_255_BROADCAST resource text.
-                            DestinationAddressEnabled = mJ1939.IsBroadcast(p.NumberDecimal);
-                            DestinationAddress = DestinationAddressEnabled ? Empty : mResourceManager.GetString("STR_255_BROADCAST");
+                            // When IsBroadcast returns true for any selected PGN, the destination
+                            // field is enabled for user entry; otherwise it is disabled and preset
+                            // to the STR_255_BROADCAST resource text. A typed value is kept only
+                            // while the field stays enabled.
+                            var needsDestination = datagrid.SelectedItems.OfType<TransmitPGN>()
+                                .Any(p => mJ1939.IsBroadcast(p.NumberDecimal));
+                            var keepDestination = keepEntries && needsDestination && DestinationAddressEnabled;
+                            DestinationAddressEnabled = needsDestination;
+                            if (!keepDestination)
+                                DestinationAddress = needsDestination ? Empty : mResourceManager.GetString("STR_255_BROADCAST");
 
                             //Source Address
                             if (mContext is TransmitPGNs transmitPGNs && transmitPGNs.Parent.DeviceDescription.MultiSourceAddress)
@@ -318,8 +337,9 @@
                         }
                         // Receive PGNs always allow a source address: the Any checkbox is made
                         // usable and unchecked, and the address is cleared for the user to fill
-                        // in.
+                        // in. Extending or trimming the selection leaves all of them as they are.
                         case ReceivePGN _:
+                            if (keepEntries) break;
                             SourceAddressEnabled = true;
                             AnyEnabled = true;
                             Any = false;
@@ -347,16 +367,20 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block because the catch block needs it as well.
+            var importedPGNs = new List<IPGN>();
             try
             {
                 // Stops before any import if a visible, enabled bound control fails one of its
                 // validation rules.
                 if (!Validate(mainGrid)) return;
 
-                var errMsg = Empty;
+                // SelectedItems follows the order of selection; the import follows the grid.
+                var selectedPGNs = datagridPGNs.SelectedItems.OfType<IPGN>()
+                    .OrderBy(p => datagridPGNs.Items.IndexOf(p)).ToList();
 
                 //Perform all action to import data.
-                if (!(datagridPGNs.SelectedItem is IPGN pgn))
+                if (selectedPGNs.Count == 0)
                 {
                     //It should not happen but doesn't hurt to have extra checking here.
                     RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
@@ -365,39 +389,30 @@
                     return;
                 }
 
-                switch (mContext)
-                {
-                    case TransmitPGNs transmit:
-                        {
-                            if (!(pgn is TransmitPGN pgn1)) break;
-                            // The parent and addresses are set on the clone returned by ClonePGN,
-                            // not on the library list entry shown in the grid.
-                            var clonedPGN = mJ1939.ClonePGN(pgn1) as TransmitPGN;
-                            clonedPGN.Parent = transmit;
-                            clonedPGN.DestinationAddress = mJ1939.ExtractAddress(DestinationAddress);
-                            // The source address is copied only when the field is editable;
-                            // otherwise the clone keeps the value it got from ClonePGN.
-                            if(SourceAddressEnabled)
-                                clonedPGN.SourceAddress = mJ1939.ExtractAddress(SourceAddress);
-                            errMsg = transmit.AddPGN(clonedPGN);
-                            break;
-                        }
-                    case ReceivePGNs receive:
-                        if (!(pgn is ReceivePGN pgn2)) break;
-                        var clonedRcPGN = mJ1939.ClonePGN(pgn2) as ReceivePGN;
-                        clonedRcPGN.Parent = receive;
-                        // For receive, the source address is always taken from the text, including
-                        // the STR_255 text set when Any is checked.
-                        clonedRcPGN.SourceAddress = mJ1939.ExtractAddress(SourceAddress);
-                        errMsg = receive.AddPGN(clonedRcPGN);
-                        break;
-                }
-
-                // AddPGN returns an error text, where empty means success. On failure the dialog
-                // stays open with the user's entries so they can be corrected.
-                if (!IsNullOrEmpty(errMsg))
-                {
-                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), errMsg, MessageBoxButton.OK,
+                var failures = new List<string>();
+                foreach (var pgn in selectedPGNs)
+                {
+                    var errMsg = AddCopyToContext(pgn);
+                    if (IsNullOrEmpty(errMsg))
+                        importedPGNs.Add(pgn);
+                    else
+                        // The PGN is named only when the error could belong to more than one.
+                        failures.Add(selectedPGNs.Count == 1 ? errMsg : $"{pgn.Name} ({pgn.NumberHex}): {errMsg}");
+                }
+
+                // On failure the dialog stays open with the user's entries so they can be
+                // corrected. The PGNs already added are deselected, so that the next OK does not
+                // add them again.
+                if (failures.Count > 0)
+                {
+                    DeselectPGNs(importedPGNs);
+                    var unlisted = failures.Count - MaxListedFailures;
+                    if (unlisted > 0)
+                    {
+                        failures.RemoveRange(MaxListedFailures, unlisted);
+                        failures.Add($"... (+{unlisted})");
+                    }
+                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), Join(Environment.NewLine, failures), MessageBoxButton.OK,
                         MessageBoxImage.Error, Application.Current.MainWindow);
                 }
                 else
@@ -411,6 +426,8 @@
                 // itself.
                 mJ1939.mSimulatorPlugin.Result(Ralsanix.PluginLoader.EnumLogLevel.Error, mResourceManager.GetString("ERROR_UNABLE_IMPORT_PGN"), null, true);
                 mJ1939.mSimulatorPlugin.Result(Ralsanix.PluginLoader.EnumLogLevel.Error, Empty, exception, false);
+                // PGNs added before the exception must not be added again by the next OK.
+                DeselectPGNs(importedPGNs);
             }
         }
         
@@ -477,6 +494,52 @@
         }
 
         #region Private Methodss
+
+        /// <summary>
+        /// Clones one library PGN, fills in its addresses and adds the clone to the context.
+        /// Returns the error text of AddPGN, where empty means success. A PGN that does not match
+        /// the direction of the context is skipped, which also returns an empty text.
+        /// </summary>
+        private string AddCopyToContext(IPGN pgn)
+        {
+            switch (mContext)
+            {
+                case TransmitPGNs transmit:
+                    {
+                        if (!(pgn is TransmitPGN pgn1)) break;
+                        // The parent and addresses are set on the clone returned by ClonePGN,
+                        // not on the library list entry shown in the grid.
+                        var clonedPGN = mJ1939.ClonePGN(pgn1) as TransmitPGN;
+                        clonedPGN.Parent = transmit;
+                        // The typed destination may be meant for other selected PGNs only, so it
+                        // is decided for each PGN whether it applies.
+                        clonedPGN.DestinationAddress = mJ1939.ExtractAddress(mJ1939.IsBroadcast(pgn1.NumberDecimal)
+                            ? DestinationAddress
+                            : mResourceManager.GetString("STR_255_BROADCAST"));
+                        // The source address is copied only when the field is editable;
+                        // otherwise the clone keeps the value it got from ClonePGN.
+                        if (SourceAddressEnabled)
+                            clonedPGN.SourceAddress = mJ1939.ExtractAddress(SourceAddress);
+                        return transmit.AddPGN(clonedPGN);
+                    }
+                case ReceivePGNs receive:
+                    if (!(pgn is ReceivePGN pgn2)) break;
+                    var clonedRcPGN = mJ1939.ClonePGN(pgn2) as ReceivePGN;
+                    clonedRcPGN.Parent = receive;
+                    // For receive, the source address is always taken from the text, including
+                    // the STR_255 text set when Any is checked.
+                    clonedRcPGN.SourceAddress = mJ1939.ExtractAddress(SourceAddress);
+                    return receive.AddPGN(clonedRcPGN);
+            }
+
+            return Empty;
+        }
+
+        private void DeselectPGNs(List<IPGN> pgns)
+        {
+            foreach (var pgn in pgns)
+                datagridPGNs.SelectedItems.Remove(pgn);
+        }
 
         private void AddLibraryOptions()
         {
